When a document has unsaved changes, callers of the unsaved-changes prompt get back only a yes or no. A yes may mean there was nothing to save, the user threw the changes away, or a save finished. A no may mean the user cancelled or chose Save and the save did not complete. Callers that want to react differently, for example by explaining an unfinished save, cannot do so. Please let a caller find out which of these five endings occurred. The existing yes/no call must keep its signature, prompt and answers.

The prompt knows exactly how it ended, but it throws that knowledge away at the return. ShowDialog is a Task<bool>, and its exits fold five situations into two values: true when the change count is zero, cmd.SaveCompleted after a save, and the comparison of result with DialogButton.Discard for everything else. The bool answers whether the caller may go on and nothing more.

The loss matters most on the false side. Someone who presses Cancel has made a decision and needs no further word. Someone who presses Save and ends up with SaveCompleted false wanted to go on and was stopped. Both callers receive the same false. On the true side, a caller cannot tell whether the file now holds the latest work or the changes were dropped, which is relevant to anything that follows, such as a status text.

I want one description of the ending with five values: cancelled, save incomplete, no changes, discarded and saved. A second public method, ShowDialogForOutcome, takes the same two arguments and returns it. The body of the prompt moves under that method, and ShowDialog becomes a thin reading of its answer. That way there is a single prompt and a single place where endings are decided, so the two methods cannot drift apart.

Changing the return type of ShowDialog itself would be shorter, but callers negate its result directly in conditions, and the new-file action stores it in a bool, so they would stop compiling. Returning the raw DialogButton is the other option the code suggests, since result is already at hand. It falls short twice: there is no button for the case where nothing was unsaved, and DialogButton.Save alone does not say whether the save completed. An out parameter is ruled out because the method is async.

Take a facade whose DocumentChangeCount is 3, where the user picks Save and the save does not complete. Under the present lines cmd.SaveCompleted is false and ShowDialog gives false, just as it does for Cancel. Under the new ones ShowDialogForOutcome gives SaveIncomplete, while Cancel gives Cancelled, and ShowDialog still gives false for both. With a count of 0 the present code returns true without a dialog; the new method gives NoChanges, which ShowDialog reads as true.

Some edges need care. A null facade still compares as null != 0 and so still leads to the dialog; that condition and its comment stay where they are, inside the method that now does the asking. Any result other than Save or Discard is refused today, and I keep that by mapping all of them to Cancelled. I also put Cancelled first in the enum, so an unassigned value means do not go on. ShowDialog names the three endings that permit going on, rather than the two that forbid it, so that a sixth value added later would be refused until someone decides otherwise.

Awaiting one method from another adds no new waiting of its own, and an exception thrown while saving still reaches the caller through the await. The comments do need attention: the file header speaks only of returning true, the remark above the save branch speaks of handing back the completion flag, and the one above the last comparison says other results return false. Each would be wrong or incomplete once the endings are named, so they are reworded along with the code.

A test should pin all five endings together with the bool that ShowDialog gives for each: true for NoChanges, Discarded and Saved, false for Cancelled and SaveIncomplete. It should also check that a zero count never reaches the message box service, and that a result which is neither Save nor Discard comes out as Cancelled. The message box service comes from the container, so a substitute can probably be registered there; how easily the save action can be made to finish incomplete still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Asks the user what to do with unsaved document changes and returns true when the caller may go
- * on: there are no changes, the user discards, or a save completes.
+ * Asks the user what to do with unsaved document changes. ShowDialog returns true when the caller
+ * may go on: there are no changes, the user discards, or a save completes. ShowDialogForOutcome
+ * tells these cases apart, and also tells a cancelled dialog from a save that did not complete.
  */
 using System.Threading.Tasks;
 using UI.BusinessLogic.Commands;
@@ -12,9 +13,30 @@
 
 namespace UI.BusinessLogic.Helpers
 {
+    // How the question about unsaved changes ended. Cancelled comes first so that an unassigned
+    // value never lets a caller go on.
+    public enum UnsavedChangesOutcome
+    {
+        Cancelled,
+        SaveIncomplete,
+        NoChanges,
+        Discarded,
+        Saved
+    }
+
     public static class UnsavedChangesHelper
     {
         public static async Task<bool> ShowDialog(IFacade facade, string dialogText = null)
+        {
+            var outcome = await ShowDialogForOutcome(facade, dialogText);
+
+            return outcome == UnsavedChangesOutcome.NoChanges
+                || outcome == UnsavedChangesOutcome.Discarded
+                || outcome == UnsavedChangesOutcome.Saved;
+        }
+
+        // Shows the same dialog as ShowDialog, for callers that need to know how it ended.
+        public static async Task<UnsavedChangesOutcome> ShowDialogForOutcome(IFacade facade, string dialogText = null)
         {
             // A null facade makes the comparison null != 0, which is true, so the dialog is still
             // shown.
@@ -50,20 +72,24 @@
                 var result = IoC.Current.Container.GetInstance<IGarsaliaMessageBoxService>()
                     .ShowCustom(unsavedChanges);
 
-                // Saving returns the save action's own completion flag, so a save that does not
-                // complete keeps the caller from proceeding.
+                // The save action's own completion flag decides the outcome, so a save that does
+                // not complete is never reported as saved.
                 if(result == DialogButton.Save)
                 {
                     var cmd = new SaveProjectFileUserAction(facade, false);
                     await cmd.ExecuteAsync(null);
-                    return cmd.SaveCompleted;
+                    return cmd.SaveCompleted
+                        ? UnsavedChangesOutcome.Saved
+                        : UnsavedChangesOutcome.SaveIncomplete;
                 }
 
-                // Cancel or any other result returns false.
-                return result == DialogButton.Discard;
+                // Cancel or any other result counts as cancelled.
+                return result == DialogButton.Discard
+                    ? UnsavedChangesOutcome.Discarded
+                    : UnsavedChangesOutcome.Cancelled;
             }
 
-            return true;
+            return UnsavedChangesOutcome.NoChanges;
         }
     }
 }
